Batch posting of transfer notice bills always does two things for every queued bill: it posts the bill and then immediately creates the follow-on transfer bill. Users who want to post a batch now and create the transfer bills later, for example after checking stock, have no way to do that. They can only post one bill at a time through the state workflow. Batch posting should accept an optional create_move request value: 0 posts only, and 1 or no value keeps today's behaviour. Any other value should be refused before anything is queued.

The batch posting flow has two halves. BatchSureRabbitMQ loads the submitted ids into a temp table and asks InsertAndQueryOKItems which bills qualify. For each one it writes date, comment and filter_ref_sub into this.self.Params and sends a message that carries a copy of those Params. BatchSureRabbitMQDo then handles one bill. It re-runs the lock-date and form checks, calls DSMovePlan.Sure in one transaction and logs a states 0 entry. After that it unconditionally creates a transfer bill through MoveSellRefMovePlan or MoveRefMovePlan and logs a states 1 entry. Nothing in the request can stop that second step, so posting and bill creation are welded together for the whole batch.

The request has to say which mode it wants, and the message has to carry that choice to the consumer. The message is built from Params, and the consumer already reads date and comment back with this.self.Get. So the natural carrier is one more Params value set inside the same loop, next to date and comment. I call it create_move. The consumer then probably sees it through this.self.Get in the same way it sees date. That still has to be confirmed on the consumer side, but it is the same path the existing values take.

I considered reusing filter_ref_sub, because its name hints at sub-bill handling. The comment beside it says the flag is only used here, which suggests that something downstream, probably DSMovePlan.Sure, reads it. Turning it to 0 could then change how the posting itself behaves, not just whether a transfer bill is made. A separate value keeps the posting path exactly as it is.

On the producer side, BatchSureRabbitMQ reads create_move right after the system-parameter check and before the temp table is built. An empty value becomes "1", so existing clients behave as before. A value other than "0" or "1" raises a message through ShowRaiseMessage, so a typo never silently creates bills, or silently skips them. The normalised value is then set on Params for every message. When it is "0", the MessageInfo text gets an extra sentence that says only posting will run. The count and the rest of the original text stay unchanged.

On the consumer side, the simplest shape is an early return placed after the posting commit and the states 0 log, and before the transfer-bill block, taken only when create_move is exactly "0". Wrapping the whole creation block in an if would re-indent some thirty unchanged lines. The return happens inside the using, so dbBase is still disposed, and inside the try, so nothing about exception logging changes. Messages already sitting in the queue from before this change carry no create_move. Their value comes back empty, which is not "0", so they still create the transfer bill. That is the backward-compatible reading, and it is why the check compares with "0" rather than with "1".

Take an example. Three qualifying bills submitted with no create_move give, today and afterwards alike, three messages. The reply is 已排队 3 张单据到系统后台运行，请稍后查询调拨通知单登账情况。, and each bill gets a states 0 entry, a transfer bill and a states 1 entry. The same three bills with create_move 0 give the same three messages, each now carrying create_move 0. The reply adds 本次只登账，不生成调拨单。, and each bill ends with only the states 0 entry and no transfer bill. With create_move 2 the request stops at the parameter message, no temp table is made and nothing is queued.

One thing a caller notices is that, in the posting-only mode, no states 1 log entry is written. Its text, 排队生成调拨单成功, would be false there. The file header describes BatchSureRabbitMQDo as always creating the transfer bill, so that sentence needs to mention the option. The ApiAttr description of the consumer endpoint still reads as its default behaviour, so I leave it alone rather than change a registered API name.

A test should pin down four things. An absent create_move and "1" both produce a transfer bill and a states 1 log. "0" produces a posted bill with only the states 0 log. An invalid value is refused before any message is sent. A message queued without the value is still processed with bill creation.

@@ -7,7 +7,8 @@
  * totals, through updatesummany or RefreshMoveplan, before Commit. Batch posting has two stages:
  * BatchSureRabbitMQ loads the submitted ids into a temp table, keeps the bills that qualify and
  * queues one message per bill, and BatchSureRabbitMQDo handles one queued bill: it re-checks it,
- * posts it, creates the follow-on transfer bill and logs each outcome.
+ * posts it, creates the follow-on transfer bill unless the batch was queued with create_move 0,
+ * and logs each outcome.
  */
 using Cloud.Domain.BusinessLogic.business;
 using Cloud.Public;
@@ -772,6 +773,17 @@
             {
                 this.self.ShowRaiseMessage("参数未配置，暂不支持此功能，请联系系统管理员！");
             }
+            // create_move 0 posts the bills without creating the transfer bills; an empty value or 1
+            // keeps the default of creating them. Any other value is refused before anything is queued.
+            string createMove = this.self.Get("create_move").Value;
+            if (string.IsNullOrEmpty(createMove))
+            {
+                createMove = "1";
+            }
+            if (createMove != "0" && createMove != "1")
+            {
+                this.self.ShowRaiseMessage("是否生成调拨单参数错误，只能为0或1！");
+            }
             string tmpTable = string.Empty;
             using (DbFactory dbTemp = this.self.GetDbTemp())
             {
@@ -796,11 +808,17 @@
                     this.self.Params.Set("comment", dr.GetString("comment"), CloudDataType.String);
                     //是否处理下级单据标识只在这里使用
                     this.self.Params.Set("filter_ref_sub", "1", CloudDataType.String);
+                    //是否生成调拨单，由BatchSureRabbitMQDo读取
+                    this.self.Params.Set("create_move", createMove, CloudDataType.String);
                     //投递mq
                     ProducterHelper.SendRabbitMQ(JsonHelper.JsonToModel<CloudParamEntity>(JsonHelper.ModelToJson(this.self.Params)), EnumProducterType.moveplan, dr.GetString("bill_id"), null, "id");
                 }
                 // For example, three qualifying rows give the message 已排队 3 张单据到系统后台运行.
                 entity.MessageInfo = string.Format("已排队 {0} 张单据到系统后台运行，请稍后查询调拨通知单登账情况。", arMeg.Count.ToString());
+                if (createMove == "0")
+                {
+                    entity.MessageInfo += "本次只登账，不生成调拨单。";
+                }
             }
             return entity;
         }
@@ -869,6 +887,12 @@
                     // Logs the successful posting with states 0, under a log id taken from
                     // this.self.NewId, and passes the bill's detail array ary along.
                     ProducterHelper.BatchBillOpeLogger(obBillOpeLoggerChk.typename, obBillOpeLoggerChk.bill_id, obBillOpeLoggerChk.cr_user, obBillOpeLoggerChk.msg, obBillOpeLoggerChk.states, "", "", "", ary);
+                    // A message queued with create_move 0 stops after the posting and its log entry.
+                    // Messages without the value still create the transfer bill.
+                    if (this.self.Get("create_move").Value == "0")
+                    {
+                        return entity;
+                    }
                     //生成调拨单
 
                     string frombill_id = this.self.NewId;
